Setting an app's installed version id notices a missing app root directory only at the very start. If the directory is deleted or moved while the operation is running, the caller gets a fatal error, although this is one of the two failures it can handle. Whenever the directory turns out to be gone, during the read, before the write or during the write, the caller should get the missing-directory result, and nothing should be written to a directory already known to be gone. The failure that revealed it should stay in the log. Access refusals, cancellation and other failures must be reported as they are today.

Execute asks DoesAppRootDirExist one question at the start and then trusts the answer for the rest of the operation. After that single check it reads the whole info through GetAppInfo, replaces one field and hands the result to SetAppInfo. Both delegates work on the app's files, so the answer can go stale in the middle. A user deleting the app folder, or an uninstall running beside an update, is enough to cause it.

The consequence is a misleading report. The operation has a dedicated exception, AppRootDirDoesNotExist, and an optional handler for it, but that exception is thrown only from the first check. If the directory disappears a moment later, GetAppInfo or SetAppInfo fails in its own way, probably with FunctionFatalError. The header describes what follows: FunctionFatalError is logged and rethrown, and any other exception is wrapped in it. The handler for a missing directory is never called, although a missing directory is exactly what happened.

This matters to the update code, which sets the id to null before it changes an app and to the target version afterwards. One caller passes a handler for the missing directory and another passes null, so that the exception propagates. Both choices assume that AppRootDirDoesNotExist covers the case, and an update is the long-running activity during which a folder is likeliest to vanish.

The simplest idea is to add a second check before the write and stop there. That narrows the window but doesn't close it, because the directory can still vanish inside either delegate. No check made beforehand can close it. The reliable evidence comes after a failure, so I want Execute to ask again once something has gone wrong, and translate the failure only if the directory is really absent.

I still want the check between the read and the write, for a different reason. SetAppInfo may create missing directories on its way to the info file; that has to be checked, but it is a common thing for a writer to do. If it does, a directory removed after the read would come back holding nothing but an info file, and the call would look successful. Checking just before the write makes that unlikely, and costs one more existence test.

To keep the error handling readable I split the work. Execute keeps its signature, makes the first check through EnsureAppRootDirExists, and then calls ReplaceInstalledVersionId inside a try. The read, the field replacement and the write move to that method with their order unchanged. The alternative of wrapping GetAppInfo and SetAppInfo in separate try blocks would duplicate the same decision twice, and the decision doesn't depend on which of them failed.

Three exception types pass through without a new question. AppRootDirDoesNotExist already says what I want to say. OperationCanceledException is a request to stop and not a failure to explain, so it must keep its meaning even if the directory has gone too. UnauthorizedAccessToAppRootDir is the third, and it deserves more thought.

An access refusal is specific information from the delegate, and callers already have a handler for it. An existence test may well answer no for a directory that can't be read, so asking again after a refusal could turn a permission problem into a missing-directory report. That would be worse than today. I therefore leave the refusal as it is, whether or not the directory is still there, and say so in the header.

The second question can itself fail. If DoesAppRootDirExist throws while Execute is handling another failure, letting that exception out would replace the original one, which is the more useful of the two. HasAppRootDirDisappeared catches it, logs a warning and answers false, so the bare throw in Execute passes on the original exception with its stack trace. The check before the write needs no special treatment: if it throws, its exception goes through the same catch and comes out unchanged unless the directory is then found missing.

Translating a failure also risks hiding it. AppRootDirDoesNotExist is built without arguments here, and I don't want to assume that it can carry an inner exception. So Execute logs a warning with the original exception before it throws the new one. A warning is the right level, because the result is now an expected failure that the caller may absorb, yet the log still shows what GetAppInfo or SetAppInfo reported.

Take an app whose directory exists at the first check and is deleted while GetAppInfo is reading, so that GetAppInfo throws FunctionFatalError. Under the present lines DelegateExecute logs "SetAppInstalledVersionId failed due to other function failure." and rethrows, and a handler passed for the missing directory stays silent. Under the new lines DoesAppRootDirExist returns false on the second question, the original failure is logged as a warning, and AppRootDirDoesNotExist reaches DelegateExecute, which calls the handler and returns null, or rethrows if the handler is null.

Now take the same FunctionFatalError with the directory still in place, say because the info file is corrupt. Today it is logged as an error and rethrown. With the new lines the second question answers true, HasAppRootDirDisappeared returns false, and the same exception object travels on to the same error message and the same rethrow. The only difference is one extra existence test on a path that has already failed.

Callers will notice that AppRootDirDoesNotExist can now arrive where a fatal error came before, or where a write went ahead after the directory had gone. That is the purpose of the change. On a successful run DoesAppRootDirExist is called twice instead of once, which matters only to a test double that counts calls. A small gap remains: a directory can go while SetAppInfo runs without making it fail, or can still appear to exist while its deletion is finishing. I accept both, since waiting or polling would add delay to every genuine failure.

Tests should drive DoesAppRootDirExist with a scripted sequence of answers. True then false with a successful read must give AppRootDirDoesNotExist and no call to SetAppInfo. A read that throws FunctionFatalError after the directory has gone must reach the missing-directory handler, and so must a write that fails after two positive answers. The same failures with the directory present must come out as the original exception, as they must when the last existence test itself throws. Access refusals and cancellation need a case each with the directory already gone, to pin down that neither is translated.

@@ -1,8 +1,11 @@
 /*
  * Changes only the installed version id in an app's info by reading the whole info, replacing that
  * one field and writing it back. Execute first checks that the app root directory exists, then
- * calls the injected GetAppInfo and SetAppInfo delegates. An unauthorized-access report from
- * either delegate becomes UnauthorizedAccessToAppRootDir. DelegateExecute sends the two expected
+ * runs ReplaceInstalledVersionId, which calls the injected GetAppInfo and SetAppInfo delegates
+ * and repeats the check between them. When that work fails unexpectedly, Execute looks for the
+ * directory once more, and reports AppRootDirDoesNotExist if it has disappeared in the meantime.
+ * An unauthorized-access report from either delegate becomes UnauthorizedAccessToAppRootDir,
+ * whether or not the directory is still there. DelegateExecute sends the two expected
  * failures to optional caller handlers, logs and rethrows cancellation and FunctionFatalError, and
  * logs and wraps any other exception in FunctionFatalError. GetDelegate and RegisterInContainer
  * publish the operation as a SetAppInstalledVersionIdDelegate.
@@ -18,13 +21,45 @@
     {
         private void Execute(App app, AppVersionId? value)
         {
-            // This is checked first, so a missing root directory is reported as
-            // AppRootDirDoesNotExist and neither GetAppInfo nor SetAppInfo is called.
-            if (!DoesAppRootDirExist(app))
-            {
+            // This is checked first, so a root directory that is missing from the start is
+            // reported as AppRootDirDoesNotExist and neither GetAppInfo nor SetAppInfo is called.
+            EnsureAppRootDirExists(app);
+
+            // The directory can still disappear while the info is being read or written. The
+            // first three exceptions already say exactly what happened and are passed on as they
+            // are. Any other failure may only be a symptom of the missing directory.
+            try
+            {
+                ReplaceInstalledVersionId(app, value);
+            }
+            catch (AppRootDirDoesNotExist)
+            {
+                throw;
+            }
+            catch (UnauthorizedAccessToAppRootDir)
+            {
+                throw;
+            }
+            catch (OperationCanceledException)
+            {
+                throw;
+            }
+            catch (Exception e)
+            {
+                if (!HasAppRootDirDisappeared(app))
+                {
+                    throw;
+                }
+
+                // The new exception does not carry the original one, so the log keeps it.
+                LogWarning("SetAppInstalledVersionId failed because the app root directory has disappeared.", e);
+
                 throw new AppRootDirDoesNotExist();
             }
-            
+        }
+
+        private void ReplaceInstalledVersionId(App app, AppVersionId? value)
+        {
             // The handler ignores the exception it receives and throws a new
             // UnauthorizedAccessToAppRootDir with no inner exception, so callers see only the
             // app-level error type.
@@ -38,15 +73,28 @@
             // through as is.
             info = info.ModifyInstalledVersionId(value);
 
+            // The directory may have been removed since the info was read. Checking again keeps
+            // the write from bringing back a directory that holds nothing but the info.
+            EnsureAppRootDirExists(app);
+
             // When this delegate is the SetAppInfo class's delegate, the handler runs inside that
             // class's catch block. The UnauthorizedAccessToAppRootDir thrown here therefore leaves
-            // it unwrapped and reaches the matching catch in DelegateExecute.
+            // it unwrapped, is rethrown by Execute and reaches the matching catch in
+            // DelegateExecute.
             SetAppInfo(app, info, e =>
             {
                 throw new UnauthorizedAccessToAppRootDir();
             });
         }
         
+        private void EnsureAppRootDirExists(App app)
+        {
+            if (!DoesAppRootDirExist(app))
+            {
+                throw new AppRootDirDoesNotExist();
+            }
+        }
+
         public DoesAppRootDirExistDelegate DoesAppRootDirExist { get; }
         public GetAppInfoDelegate GetAppInfo { get; }
         public SetAppInfoDelegate SetAppInfo { get; }
@@ -74,7 +122,9 @@
         /// <summary>
         /// Both handlers are optional. A null handler lets its exception propagate, while a
         /// non-null handler absorbs it and the method returns null; if the handler itself throws,
-        /// that exception escapes this method untouched.
+        /// that exception escapes this method untouched. The handler for a missing root directory
+        /// is used whenever the directory is found missing: before the read, before the write, or
+        /// after either of them has failed.
         /// </summary>
         private object DelegateExecute(App app, AppVersionId? value, HandleExceptionDelegate<AppRootDirDoesNotExist> onAppRootDirDoesNotExist, HandleExceptionDelegate<UnauthorizedAccessToAppRootDir> onUnauthorizedAccessToAppRootDir)
         {
@@ -89,6 +139,8 @@
             }
             catch (AppRootDirDoesNotExist e)
             {
+                // If another failure revealed that the directory is gone, Execute has already
+                // logged that failure.
                 if (onAppRootDirDoesNotExist == null)
                 {
                     throw;
@@ -117,6 +169,8 @@
             }
             catch (FunctionFatalError)
             {
+                // A missing root directory is not the known cause here: Execute either found the
+                // directory in place or could not check it.
                 LogError("SetAppInstalledVersionId failed due to other function failure.");
                 
                 throw;
@@ -142,6 +196,25 @@
             });
         }
 
+        /// <summary>
+        /// Tells whether a failure can be put down to a missing root directory. It is called while
+        /// that failure is being handled, so it never throws because of a failed check: the answer
+        /// is then false and the original failure is the one that gets reported.
+        /// </summary>
+        private bool HasAppRootDirDisappeared(App app)
+        {
+            try
+            {
+                return !DoesAppRootDirExist(app);
+            }
+            catch (Exception e)
+            {
+                LogWarning("SetAppInstalledVersionId could not check the app root directory after a failure.", e);
+
+                return false;
+            }
+        }
+
         private void LogTrace(string message, Exception exception = null)
         {
             Log(new LogMessage(message, LogMessageType.Trace, exception));
